The winning icon animation in the auto spin no-win-line action can be left running. Its stop step asks the engine again which entity is stopped in the cell. If that cell has since become empty or holds another entity, the icon that was started is never stopped, and an entity that was never started may receive a stop call instead. Each icon whose animation is started should be the one that is stopped, including when its cell is started again before its stop has run. If the start found no icon, the stop should leave later arrivals alone.

StartAnimationOnIcon and StopAnimationOnIcon each return a FuncIntervalAction, and each of those calls Engine.GetStopedEntity(reelIndex, lineIndex) when it runs. The start step calls Engine.StartAnimation on the entity it gets, and the stop step calls Engine.StopAnimation on the entity that it gets. Nothing connects the two results. The code silently assumes that the same entity still sits in the cell when the stop step runs.

That assumption is weak, because the class comment describes a start–wait–stop animation per winning icon. Time passes between the two lookups, and the name GetStopedEntity suggests that its answer depends on whether the reel is at rest. If the reel moves or its symbols are replaced during the wait, the second lookup probably returns null or a different entity. I still have to check in the engine exactly when that can happen, but these two methods should not depend on it.

Take reel 2 and row 1, where the start step finds entity A. If the cell holds entity B when the stop step runs, the present code calls StartAnimation on A and StopAnimation on B, so A never gets its stop call. If the second lookup returns null, the present stop step returns early and A again gets no stop call. With the new code, both cases end with StopAnimation on A, because the start step has remembered A.

The opposite case is wrong too. Suppose that the start step finds null and does nothing, and that B is in the cell by the time the stop step runs. The present code then stops the "repeated" animation on B, although this action never started it. With the new code the stop step finds a record that says nothing was started, so it makes no call to the engine. To get this, the start step writes a null record before its lookup and replaces it only after StartAnimation has been called.

The simplest alternative is to resolve the entity once when the actions are built and pass it to both steps. I reject that because the existing comment says on purpose that the entity is fetched when the action runs, not when it is built. An early lookup could pick up an entity that is gone by the time the start step runs. It would also change the parameters of two protected virtual methods that subclasses may override. The lookup therefore stays in the start step, and only its result has to reach the stop step.

A local variable shared by both lambdas would be enough if one method created them, but two separate factory methods do. So I keep the link in an instance field, _startedIcons, a dictionary from cell to a delegate that stops the right entity. The delegate captures the icon variable, so the field needs no declared entity type. One dictionary per action instance also means that two instances do not share records. The field initializer runs before the base constructor, so the dictionary exists even if the base class builds its actions during construction.

The key is the flat icon index, which the class comment already describes as the form that GetIconInfo maps to a reel and a row. GetIconKey goes the other way, as lineIndex * ReelCount + reelIndex. With 5 reels, reel 2 and row 1 give 1 * 5 + 2 = 7, while reel 1 and row 2 give 2 * 5 + 1 = 11, so those two cells do not collide. As long as the reel index stays below ReelCount, every cell has its own key.

Subclasses need some care, because both methods are protected virtual. A subclass may override only the start step and still rely on the inherited stop step. In that case _startedIcons has no entry for the cell, and StopStartedIcon returns false. The stop step then falls back to the lookup it does today, with the same null check and the same StopAnimation call. Without this fallback such a subclass would lose its stop entirely. Both signatures stay as they are.

A start step can also run for a cell whose earlier start was never followed by its stop, for example if a sequence is interrupted and then run again. Simply overwriting the record would lose the earlier entity and bring the same fault back. The start step therefore calls StopStartedIcon first, and only then looks up the current entity. If the entity is the same one, it receives a stop call and then a start call, where today it receives a second start call. That is a visible difference, but it keeps the calls paired, and it does not occur when every start is followed by its stop.

StopStartedIcon removes the record before it invokes the delegate. The entity reference is then not kept after the stop, and a later run of the same action starts without stale data. I still have to check one thing outside this class, namely that Engine.StopAnimation accepts an entity that has already left the reel. It probably does, since it receives the entity itself and not a cell, but entities might be pooled and reused, and that deserves a look.

The animation name "repeated" now matters in three places: the start call, the remembered stop and the fallback stop. They only work together if the name is identical, so I give it one private constant with the same value. The class comment says that the per-icon actions look up the stopped entity when they run. That is no longer true for the usual stop step, so the comment has to say that the start step does the lookup and the stop step uses its result.

A test with a fake engine should run the start step with A in the cell, replace A with B or null, run the stop step and expect exactly one StopAnimation call, on A. A second test should start on an empty cell, put B there, and expect no stop call. A third should start the same cell twice without a stop, with A and then B, and expect A to be stopped before B starts. A last one should use a subclass that overrides only StartAnimationOnIcon and expect the stop step to stop the entity that is currently in the cell.

@@ -3,8 +3,9 @@
  * Otherwise it plays the win sound around a blink step. That blink step runs the base line blink
  * in parallel with one start–wait–stop animation per winning icon. GetAnimationData collects the
  * icons once each from the non-scatter win lines. GetIconInfo maps each flat icon index to a reel
- * and row, and GetDrawId reads the symbol id from ViewReels. The per-icon actions look up the
- * stopped entity on the engine when they run.
+ * and row, and GetDrawId reads the symbol id from ViewReels. The per-icon start action looks up
+ * the stopped entity on the engine when it runs and remembers it. The matching stop action then
+ * stops that same entity, whatever the cell holds by that time.
  */
 using System.Collections.Generic;
 using ZALVETIA.Machines.Core;
@@ -23,6 +24,7 @@
 using Evtero.Actions.Interval;
 using Evtero.Scene.V3;
 using Line = ReelsEngine.BaseGame.ReelNetAPI.Line;
+using Action = System.Action;
 
 namespace ZALVETIA.Machines.Slot.Slot.Slot421.ActionProviders
 {
@@ -39,6 +41,17 @@
         /// -1, an icon is skipped only if its id is -1.
         /// </summary>
         private readonly int _freeSpinIconId;
+
+        /// <summary>
+        /// Name of the animation that is started and stopped on each icon.
+        /// </summary>
+        private const string IconAnimation = "repeated";
+
+        /// <summary>
+        /// For each started cell, by flat icon index, the call that stops the entity which was
+        /// started there. A null value means that the start step ran but found no entity.
+        /// </summary>
+        private readonly Dictionary<int, Action> _startedIcons = new Dictionary<int, Action>();
 
         public Slot421AutoSpinNoWinLineAction(IReelEngine engine, List<List<int>> viewReels, IEnumerable<Line> winLines, ILineModel lineModel, IReelsLinesObject lineRenderer, ISpinConfig config, SoundPlayerNode winSound, SoundPlayerNode fsSound, int freeSpinIconId = -1) 
             : base(engine, viewReels, winLines, lineModel, lineRenderer, config, winSound, fsSound)
@@ -156,36 +169,85 @@
             return new IconIndex(reelIndex, lineIndex, drawId, true);
         }
 
+        /// <summary>
+        /// Flat index of a cell, the reverse of the mapping in GetIconInfo. With 5 reels, reel 2
+        /// and row 1 give 1 * 5 + 2 = 7.
+        /// </summary>
+        private int GetIconKey(int reelIndex, int lineIndex)
+        {
+            return lineIndex * Engine.ReelConfig.ReelCount + reelIndex;
+        }
+
         protected virtual int GetDrawId(int reelIndex, int lineIndex)
         {
             // ViewReels is indexed by reel first, then row.
             return ViewReels[reelIndex][lineIndex];
         }
         
+        /// <summary>
+        /// Starts the animation on the entity in the cell and remembers that entity for the stop
+        /// step.
+        /// </summary>
         protected virtual AbstractIntervalAction StartAnimationOnIcon(int reelIndex, int lineIndex)
         {
             return new FuncIntervalAction(() =>
                 {
-                    // The entity is fetched when the action runs, not when it is built. A missing
-                    // entity makes the step do nothing.
+                    var iconKey = GetIconKey(reelIndex, lineIndex);
+                    
+                    // An earlier start in this cell may not have reached its stop step.
+                    StopStartedIcon(iconKey);
+                    
+                    // Until an entity is really started, the stop step has nothing to stop.
+                    _startedIcons[iconKey] = null;
+                    
+                    // The entity is fetched when the action runs, not when it is built. With a
+                    // missing entity no animation is started.
                     var icon = Engine.GetStopedEntity(reelIndex, lineIndex);
                     if (icon == null)
                         return;
                     
-                    Engine.StartAnimation(icon, "repeated");
+                    Engine.StartAnimation(icon, IconAnimation);
+                    _startedIcons[iconKey] = () => Engine.StopAnimation(icon, IconAnimation);
                 },
                 true);
         }
         
+        /// <summary>
+        /// Stops the entity remembered for the cell, if there is one, and forgets the cell.
+        /// Returns false if no start step has been recorded for it.
+        /// </summary>
+        private bool StopStartedIcon(int iconKey)
+        {
+            Action stopIcon;
+            if (!_startedIcons.TryGetValue(iconKey, out stopIcon))
+                return false;
+            
+            _startedIcons.Remove(iconKey);
+            
+            if (stopIcon != null)
+                stopIcon();
+            
+            return true;
+        }
+        
+        /// <summary>
+        /// Stops the animation on the entity that the start step used, even if the cell is empty
+        /// or holds another entity by now.
+        /// </summary>
         protected virtual AbstractIntervalAction StopAnimationOnIcon(int reelIndex, int lineIndex)
         {
             return new FuncIntervalAction(() =>
                 {
+                    if (StopStartedIcon(GetIconKey(reelIndex, lineIndex)))
+                        return;
+                    
+                    // No recorded start, for example because a subclass replaces the start step:
+                    // use the entity that is in the cell now.
                     var icon = Engine.GetStopedEntity(reelIndex, lineIndex);
                     if (icon == null)
                         return;
                     
-                    Engine.StopAnimation(icon, "repeated");
+                    Engine.StopAnimation(icon, IconAnimation);
                 },
                 true);
         }
